Every way of building the warehouse context switches lazy loading on, and a caller has no way to choose otherwise at construction. Dashboard code that only reads rows, or that wants to decide exactly which related data is fetched, has to build the context and then remember to turn the option off afterwards. That is easy to forget and is repeated at every call site.

The lazy-loading setting should be selectable when the context is created, through any of the three connection routes. Existing constructions must keep lazy loading on exactly as they do today.

The context has three public constructors: one reads a named connection string from configuration, one takes a full entity connection string, and one takes an existing `EntityConnection`. Each passes the same default container name, "AdventureWorksDWAZ2008R2XLabsEntities", to the base `ObjectContext`. Each then sets `this.ContextOptions.LazyLoadingEnabled = true` in its body. The comments around those assignments make consistency the point: every constructor sets the flag itself so that a context behaves the same whichever constructor built it.

That consistency is the limitation. The value is a hard-coded `true`, so the constructor cannot say "no lazy loading". A caller who wants explicit loading, for example a read-only dashboard query that should not set off a database round trip each time a navigation property is touched, has to mutate `ContextOptions` after construction. Nothing connects that afterthought to the way the context was made, and every such call site has to repeat it. The file header also says that all three constructors switch lazy loading on, which is accurate today but is exactly the fixed behaviour I want to relax.

My plan is to give each connection route a second constructor that takes a `bool lazyLoadingEnabled`. That constructor makes the base call with the container name and assigns the flag from its argument. The existing constructors keep their signatures and chain to the new ones with `true`: the parameterless one uses `: this(true)`, the string one uses `: this(connectionString, true)`, and the connection one uses `: this(connection, true)`. Their bodies become empty. Each connection route then has a single place that reaches the base class and a single place that sets the flag. The comment's worry that one path might drift from the others is addressed by structure rather than by discipline.

I considered putting an optional parameter on the two constructors that already take an argument, as in `(string connectionString, bool lazyLoadingEnabled = true)`. That compiles for existing source callers. However, it changes the binary signature of a public constructor, and it cannot help the parameterless constructor at all, because an optional parameter there would clash with it. Separate overloads keep every existing signature intact and treat all three routes the same way. I also considered a public settable property, but `ContextOptions.LazyLoadingEnabled` already is one. The gap is specifically at construction time, so the option belongs there.

Overload resolution needs a check. Today `new AdventureWorksDWAZ2008R2XLabsEntities()` and `new AdventureWorksDWAZ2008R2XLabsEntities(SqlServer)` are used, where `SqlServer` is probably a connection string. The first still binds to the parameterless constructor. The second still binds to the single-string constructor, because no other one-argument overload accepts a string. The new `(bool)` overload cannot capture a `null` argument, since `null` does not convert to `bool`. The existing string-versus-`EntityConnection` situation for `null` therefore stays as it is. The two-argument overloads `(string, bool)` and `(EntityConnection, bool)` are distinct by their first parameter.

Some comments have to change with the structure. The inner comment in the first constructor says each constructor sets the flag itself, and the others say they match it. Those comments move into the flag-taking constructors and describe the new arrangement: the parameterless variants forward `true`. The summary above the parameterless constructor talks about the "name=" lookup and says "the second argument makes that container the default". I place the `(bool)` overload directly under that summary, so the sentence still describes a real base call. The parameterless constructor gets its own short summary after it. The header sentence about all three constructors switching lazy loading on gets rewritten: lazy loading is on unless the caller passes false.

Here are concrete cases. Under the current lines, `new AdventureWorksDWAZ2008R2XLabsEntities()` yields `ContextOptions.LazyLoadingEnabled == true`. Under the new lines it chains to `(true)` and yields `true` again. The same holds for `new AdventureWorksDWAZ2008R2XLabsEntities(SqlServer)`, which chains to `(SqlServer, true)`. `new AdventureWorksDWAZ2008R2XLabsEntities(false)` does not compile against the current lines. Under the new lines it builds the context from the configured "name=" entry and yields `LazyLoadingEnabled == false`. After that, reading a navigation property on a loaded entity returns whatever is already tracked instead of querying.

The edge cases are mostly about what stays unchanged. The container name passed to the base is identical in every path, so the set properties and `AddTo` methods, which pass bare set names, behave as before. The cached `ObjectSet` fields do not depend on the flag. `Assert.Same(context.FactInternetSalesQuota, context.FactInternetSalesQuota)` still holds. Merge options and change tracking are unaffected. Only whether related data loads on access differs. The flag can still be changed later through `ContextOptions`, exactly as today, so the new overloads only set the starting value.

A test should pin three things. A context built through each old constructor still reports `LazyLoadingEnabled` as `true`. A context built through each new overload reports the value passed, in particular `false`. The default container is still in effect for a flag-taking context, for instance by adding an entity through an `AddTo` method and querying it back through the matching set. For the `EntityConnection` route, the test probably needs a connection built the same way the other storage tests build theirs. That still has to be checked against the existing fixtures.

@@ -1,8 +1,9 @@
 /*
  * Exposes the data model to the application as one Entity Framework ObjectContext. Each entity set
- * gets a lazily created ObjectSet for querying and an AddTo method for inserting. All three
- * constructors bind the same default container, AdventureWorksDWAZ2008R2XLabsEntities, and switch
- * lazy loading on. They differ only in how the database connection is reached. Queries run when a
+ * gets a lazily created ObjectSet for querying and an AddTo method for inserting. Every
+ * constructor binds the same default container, AdventureWorksDWAZ2008R2XLabsEntities. Lazy
+ * loading is on unless the caller passes false when constructing; apart from that setting the
+ * constructors differ only in how the database connection is reached. Queries run when a
  * query over a set is enumerated. Entities passed to an AddTo method wait in the Added state until
  * SaveChanges, inherited from ObjectContext, writes them. Every set name is a string literal that
  * must match an entity set in the model's container.
@@ -22,13 +23,21 @@
         /// default, which is why later calls can pass bare set names such as "DimAccount" without a
         /// container prefix.
         /// </summary>
+        public AdventureWorksDWAZ2008R2XLabsEntities(bool lazyLoadingEnabled)
+            : base("name=AdventureWorksDWAZ2008R2XLabsEntities", "AdventureWorksDWAZ2008R2XLabsEntities")
+        {
+            // Each connection route has one constructor that reaches the base class and sets this
+            // flag from its argument; the constructors without the flag pass true here, so a
+            // context built without choosing still loads related data on access.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
+        }
+
+        /// <summary>
+        /// Reads the connection by name as above, with lazy loading on.
+        /// </summary>
         public AdventureWorksDWAZ2008R2XLabsEntities()
-            : base("name=AdventureWorksDWAZ2008R2XLabsEntities", "AdventureWorksDWAZ2008R2XLabsEntities")
-        {
-            // Each constructor sets this flag itself, so a context behaves the same whichever
-            // constructor built it; dropping it from one constructor would make only that path
-            // load related data on request instead of on access.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            : this(true)
+        {
         }
     
         /// <summary>
@@ -36,11 +45,18 @@
         /// configuration lookup; the default container stays the same.
         /// </summary>
         public AdventureWorksDWAZ2008R2XLabsEntities(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes a complete entity connection string together with the lazy-loading setting.
+        /// </summary>
+        public AdventureWorksDWAZ2008R2XLabsEntities(string connectionString, bool lazyLoadingEnabled)
             : base(connectionString, "AdventureWorksDWAZ2008R2XLabsEntities")
         {
-            // Keeps a context built from a connection string identical in loading behaviour to one
-            // built by name.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            // Same flag handling as the constructor that reads the connection by name.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
@@ -48,10 +64,19 @@
         /// and can share it; nothing is read from configuration here.
         /// </summary>
         public AdventureWorksDWAZ2008R2XLabsEntities(EntityConnection connection)
+            : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Uses a connection the caller already holds, with the lazy-loading setting chosen by the
+        /// caller.
+        /// </summary>
+        public AdventureWorksDWAZ2008R2XLabsEntities(EntityConnection connection, bool lazyLoadingEnabled)
             : base(connection, "AdventureWorksDWAZ2008R2XLabsEntities")
         {
-            // Same lazy-loading setting as the other two constructors.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            // Same flag handling as the other two connection routes.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
